In the rapid tap event, keeping a key fully pressed counts as a new tap on every frame that the cooldown and clamp allow, so holding can fill the total without any mashing. We want an opt-in setting, off by default, under which each key counts once per full press and must be let go before it counts again. This must cover both keys in multi-button mode and the extra count made when input is registered. While it is on, each counted tap should also hold off the drain for another regain period. Events that leave it off must behave as they do today.

Update decides that a tap happened by looking at the axis value alone: if the absolute raw value is 1 and the cooldown and clamp allow it, `_increment` goes onto `_totalIncremented` and to the callback. Nothing remembers that the same press already counted on the previous frame. For an event built around mashing, that makes holding the strongest play, at least when `_timed` is off and no cooldown is restarted after a count.

Take an untimed event with an increment of 0.4 and a clamp of 1. Holding the main key today gives totals of 0.4, 0.8 and 1.2 on three consecutive frames, and then the clamp stops it. One press completes what should take three. `RapidTapMover` positions its object by the total divided by the clamp, so a held key carries it to the end almost at once. With the setting on, the first frame gives 0.4 and the total stays there until the key leaves full press; three separate presses are needed to reach 1.2.

The missing piece is a small memory per key. I keep one flag for the main key and one for the secondary, set when that key counts and cleared in Update as soon as its axis is no longer at full press. A count then needs the flag to be down as well as the existing conditions. I set the flag on a count rather than on any press, because a press that lands during the cooldown has given nothing yet; if the player is still holding when the cooldown ends, it counts once, which seems fair.

`Input.GetButtonDown` would be the obvious alternative, but the class reads axes and accepts a full press in either direction. Switching the input call would risk changing what qualifies as a press, and it would not account for a press waiting out the cooldown. Turning on `_timed` is not an answer either: it only spaces out the counts from a held key, and it slows honest tapping on the main key just as much.

The drain needs attention too. Once `_regainTimeIncrement` has passed since `_holdTapTimer`, Update passes `-_increment` on every frame, and today that timestamp comes only from `Begin` and `RegisterInput`, the latter in multi-button mode. In a single-button event a held key currently cancels the drain because it adds the same amount each frame. If presses counted once and nothing else changed, one positive increment would face a negative one on every frame, and the callback's value could hardly rise.

So with the setting on, a counted tap also restarts `_holdTapTimer`. Suppose a single-button event begins at t = 10 with a regain time of 0.2 and an increment of 0.1, and the key is held for five frames from t = 10.1. Today that passes five increments, about 0.5, and the drain starts at t = 10.2. With the setting on it passes 0.1 once and the drain waits until t = 10.3. The drain check runs before counting, so a tap made while draining still sees one negative increment on its own frame, followed by the positive one and then a quiet period.

Multi-button mode has two more places that count. The secondary key is checked only when the main one did not count, so if both go down together, main counts first and secondary can count on the next frame, each once. Holding one key while tapping the other still rewards the taps. `RegisterInput` adds an increment when the other axis is also fully pressed, and it has to respect and set the same flags, or a held secondary key would keep counting through that route. Since four places now need the same bookkeeping, I put the total, the flag, the timestamp and the callback into one small helper.

The flag and timestamp are written before the callback runs, so a handler that restarts the event from inside it is not overwritten afterwards. `Begin` lowers both flags, because a stale one could swallow the first press of a reused event. The consequence is that a key already held when the event begins gives one tap. An axis that jumps straight from -1 to 1 never leaves full press, so it counts as the same press. Switching the setting off in the middle of a hold takes effect once that key is released.

I expose this as a property that defaults to off, rather than adding another argument to the creation method, whose parameter list is already long. `QuickTimeEventManager` creates these events without it, so they keep repeating on hold until someone opts in. With it off, the flags are never raised, the timestamp is not touched by a count, and the order of total then callback is the same as now.

Tests should pin a held key counting once with the setting on and every eligible frame with it off, a second count after release, each key counting separately in multi-button mode, and the drain starting one regain period after the last counted tap. A `RegisterInput` call with both keys held should add nothing once the secondary has counted. Faking axis values probably needs some input stand-in in the test project, which still has to be checked.

@@ -4,7 +4,8 @@
  * -_increment every frame. A tap counts only on a full axis press, respects a cooldown when
  * _timed, and stops counting once _totalIncremented reaches a nonzero clamp. In multi-button mode
  * a secondary axis also counts, and RegisterInput records which key was pressed last and resets
- * _holdTapTimer.
+ * _holdTapTimer. With RequireRelease on, a key counts once per full press, and each counted tap
+ * also resets _holdTapTimer.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
     public float _totalIncremented;
     public float _totalIncrementClamp;
     public float _holdTapTimer;
+    public bool _requireRelease;
+    private bool _mainAwaitsRelease;
+    private bool _secondaryAwaitsRelease;
+    // When on, a key that has counted must leave full press before it counts again, and each
+    // counted tap holds off the drain for another _regainTimeIncrement seconds. Off by default.
+    public bool RequireRelease {
+        get { return _requireRelease; }
+        set { _requireRelease = value; }
+    }
     public event Action registerInputCallback {
         add { _registerInputCallback += value; }
         remove { _registerInputCallback -= value; }
@@ -51,6 +61,10 @@
     public override void Begin() {
         base.Begin();
 
+        // A key already held when the event begins still gives one tap.
+        _mainAwaitsRelease = false;
+        _secondaryAwaitsRelease = false;
+
         _holdTapTimer = Time.unscaledTime;
     }
 
@@ -74,11 +88,31 @@
         _timer = Mathf.Min(_timer, Time.unscaledTime + 0.1f);
     }
 
+    // Counts one tap for the key that awaitsRelease belongs to.
+    private void CountTap(ref bool awaitsRelease) {
+        _totalIncremented += _increment;
+        // Set before the callback, so that a handler calling Begin has the last word.
+        if (_requireRelease) {
+            awaitsRelease = true;
+            _holdTapTimer = Time.unscaledTime;
+        }
+        _incrementValue?.Invoke(_increment);
+    }
+
     public void Update() {
         bool timedIncrement;
 
-        // _holdTapTimer is set only by Begin and RegisterInput, so with a regain time of 0.2, a
-        // timestamp at t = 10 drains every frame from t = 10.2 onward.
+        // A key that has left full press may count again.
+        if (_mainAwaitsRelease && Math.Abs(Input.GetAxisRaw(_tapInputNameMain)) != 1) {
+            _mainAwaitsRelease = false;
+        }
+        if (_secondaryAwaitsRelease && Math.Abs(Input.GetAxisRaw(_tapInputNameSecondary)) != 1) {
+            _secondaryAwaitsRelease = false;
+        }
+
+        // _holdTapTimer is set by Begin, by RegisterInput and, with RequireRelease on, by each
+        // counted tap. With a regain time of 0.2, a timestamp at t = 10 drains every frame from
+        // t = 10.2 onward.
         if (_lastKeyWasMain) {
             if (Time.unscaledTime - _holdTapTimer >= _regainTimeIncrement) {
                 _incrementValue?.Invoke(-_increment);
@@ -101,10 +135,9 @@
             // Abs == 1 counts a full press in either direction. The clamp is checked before
             // adding, so the total can pass it: increment 0.4 with clamp 1 counts 0.4, 0.8 and
             // 1.2, then stops. A clamp of 0 never stops counting.
-            if (Math.Abs(Input.GetAxisRaw(_tapInputNameMain)) == 1 && timedIncrement && (_totalIncremented < _totalIncrementClamp || _totalIncrementClamp == 0)) {
+            if (Math.Abs(Input.GetAxisRaw(_tapInputNameMain)) == 1 && timedIncrement && !_mainAwaitsRelease && (_totalIncremented < _totalIncrementClamp || _totalIncrementClamp == 0)) {
                 mainClicked = true;
-                _totalIncremented += _increment;
-                _incrementValue?.Invoke(_increment);
+                CountTap(ref _mainAwaitsRelease);
                 if (_timed) {
                     ResetTimer();
                 }
@@ -112,15 +145,13 @@
             // The secondary axis counts only when the main axis did not count this frame, and it
             // ignores the cooldown.
             if (!mainClicked && (_totalIncremented < _totalIncrementClamp || _totalIncrementClamp == 0)) {
-                if (Math.Abs(Input.GetAxisRaw(_tapInputNameSecondary)) == 1) {
-                    _totalIncremented += _increment;
-                    _incrementValue?.Invoke(_increment);
+                if (Math.Abs(Input.GetAxisRaw(_tapInputNameSecondary)) == 1 && !_secondaryAwaitsRelease) {
+                    CountTap(ref _secondaryAwaitsRelease);
                 }
             }
         } else {
-            if (Math.Abs(Input.GetAxisRaw(_tapInputNameMain)) == 1 && timedIncrement && (_totalIncremented < _totalIncrementClamp || _totalIncrementClamp == 0)) {
-                _totalIncremented += _increment;
-                _incrementValue?.Invoke(_increment);
+            if (Math.Abs(Input.GetAxisRaw(_tapInputNameMain)) == 1 && timedIncrement && !_mainAwaitsRelease && (_totalIncremented < _totalIncrementClamp || _totalIncrementClamp == 0)) {
+                CountTap(ref _mainAwaitsRelease);
                 if (_timed) {
                     ResetTimer();
                 }
@@ -147,9 +178,12 @@
             }
 
             otherInput = Input.GetAxisRaw(otherInputString);
-            if ((otherInput == 1 || otherInput == -1) && (_totalIncremented < _totalIncrementClamp || _totalIncrementClamp == 0)) {
-                _totalIncremented += _increment;
-                _incrementValue?.Invoke(_increment);
+            if ((otherInput == 1 || otherInput == -1) && !(_lastKeyWasMain ? _secondaryAwaitsRelease : _mainAwaitsRelease) && (_totalIncremented < _totalIncrementClamp || _totalIncrementClamp == 0)) {
+                if (_lastKeyWasMain) {
+                    CountTap(ref _secondaryAwaitsRelease);
+                } else {
+                    CountTap(ref _mainAwaitsRelease);
+                }
             }
             _holdTapTimer = Time.unscaledTime;
         }
